Before a warehouse is marked as deleted, or when a screen needs to show what still depends on it, code has to look through every child collection on a Stock one by one. There are thirty-five of them. That check gets written by hand each time, and it can easily miss a collection. It can also crash on a collection that was set to null. Stock should be able to answer two questions itself, using only the records already loaded into it: does anything still refer to it, and how many records are in each non-empty collection?

Stock is a plain record. It has scalar columns, two nullable Corporation navigations and thirty-five child collections. The header comment says it has no methods. That matches what it does today. It only holds data, and the constructor gives each collection an empty HashSet. The class cannot say anything about its own contents. A caller who wants to know whether a stock still has dependents must read CashRegisterProfile, Commissioning, CommissioningDetail and so on through WebShopSetting. At each step it has to remember the two SupplierSiteOrder collections and the oddly named User collection.

The need comes from the Deleted flag. The summary calls it "Törölt-e", so this is a soft delete. The natural question before setting it is whether other records still point at the stock. The collections are where that answer sits once the children are loaded. CustomerBid keeps a nullable Stock key, and CustomerDeliveryBill holds a Stock navigation. Those records appear in the CustomerBid and CustomerDeliveryBill collections here, so Stock is the right place to summarise them.

I want two read-only entry points. HasReferences returns true as soon as any collection holds at least one record. GetReferenceCounts returns an IReadOnlyDictionary from the property name to the number of records, and it keeps only the non-empty collections. The first serves a guard before deletion. The second serves a message such as "still used by 3 CustomerOrder records". Both rest on one private iterator, EnumerateReferenceCounts. It yields a name and count pair for each of the thirty-five collections, so the list of collections exists once rather than twice.

I make these methods, not computed properties. This model is probably turned into insert and update data by reflecting over its public properties. A get-only bool called HasReferences could then show up as a column that does not exist. Methods avoid that risk entirely. A caller writing stock.HasReferences() does not find that any harder than a property.

Each name comes from nameof with this-qualified member access, for example nameof(this.User). The collection named User shares its name with its element type. Inside this class the bare name already resolves to the property, as the comment above it explains. Still, the qualified form makes it plain that the string is the property name, and it stays correct if anything is renamed. The dictionary keys are therefore exactly the property names callers already use.

Null has to be handled deliberately. The comment on the collections says each setter is public with no guard, so a caller can assign null. If the new methods called Count straight on such a property, reading counts would throw a NullReferenceException, which is not something a read should do. The helper CountOf takes an ICollection<T>? and returns collection?.Count ?? 0. A null collection therefore reads as empty, which matches the header's promise that readers get an empty set rather than null. The helper is generic because the thirty-five collections have thirty-five element types, and HashSet<T> does not implement the non-generic ICollection. The generic parameter is the only way to reach Count without boxing or reflection.

The counts report what HashSet holds, so they follow the equality note in the constructor. The same StockPermission object added twice counts once. Two distinct objects that both carry Id 5 count twice. I am not changing that behaviour. I only add a sentence so the comment states that GetReferenceCounts reports those Count values as they are.

The two SupplierSiteOrder collections need a word too. One order can sit in both SupplierSiteOrderStockNavigation and SupplierSiteOrderTargetStockNavigation when this stock is both source and target. Each collection gets its own entry, so such an order counts once under each name. The counts must not be summed to get the number of distinct orders. I note this in the comment that already explains the two collections.

These methods look only at the records already placed in the collections, and they do not read from the database. A Stock loaded without its children will report no references even if rows exist elsewhere. The XML remarks say this plainly, and so does the note I add to the Deleted summary, which speaks of records already loaded. I do not put anything into the remarks tag of Deleted. Each remarks tag names the source column, and something may rely on that. The new sentence goes into the summary instead.

Take a freshly constructed Stock. Today, to learn that it has no dependents, someone has to check thirty-five Count values. With the new methods, HasReferences() returns false and GetReferenceCounts() returns an empty dictionary. Now add the same StockPermission object twice, one CustomerOrder, and one SupplierSiteOrder to both SupplierSiteOrder collections. HasReferences() returns true. GetReferenceCounts() then holds StockPermission with 1, CustomerOrder with 1, SupplierSiteOrderStockNavigation with 1 and SupplierSiteOrderTargetStockNavigation with 1. If CustomerBid has been set to null, its entry is simply absent and nothing throws.

The existing comments need to stay true. The header's "There are no methods" is no longer correct. It becomes a statement that two read-only methods exist, and that because they change nothing, callers may still set or read properties in any order. The constructor's closing comment warns that a new collection must also be assigned in the constructor. A new collection must now also appear in EnumerateReferenceCounts, or the reference check will silently ignore it, so that warning grows by a clause. The setter comment gains a sentence saying the new methods treat a null collection as empty. That is true of CountOf, and it does not contradict the warning that a later Add throws.

Nothing callers do today changes. No existing property, type or constructor behaviour is touched, and the parameterless constructor still builds the same thirty-five HashSets. CustomerBid's int? Stock and CustomerDeliveryBill's StockNavigation compile and behave as before. The methods need only types from System.Collections.Generic, which the file already imports.

A test should cover four cases. A new Stock reports no references and an empty dictionary. Adding one object to each of several collections gives exactly those keys, each with count 1, and the keys equal the property names, User included. Setting a collection to null neither throws nor produces an entry. One SupplierSiteOrder added to both of its collections appears under both names. A reflective test would also help: it would compare the dictionary keys reachable through EnumerateReferenceCounts against every ICollection-typed public property and catch a new collection that is missing from the list.

@@ -3,8 +3,9 @@
  * names the source column. Its navigation properties point to one or two Corporation records and
  * to many collections of records that refer to this stock. The constructor gives every collection
  * an empty HashSet, so a new Stock can have children added straight away, and code reading it gets
- * an empty set rather than null. There are no methods, so callers may set or read properties in
- * any order.
+ * an empty set rather than null. Two read-only methods, HasReferences and GetReferenceCounts,
+ * report which collections currently hold records, for example before a stock is marked deleted.
+ * They change nothing, so callers may still set or read properties in any order.
  */
 namespace VALSANO.Ugyvitel.SQLKata.Models;
 
@@ -50,6 +51,8 @@
     public DateTime RowVersion { get; set; }
     /// <summary>
     /// Törölt-e
+    /// Before setting this flag, HasReferences and GetReferenceCounts show whether records already
+    /// loaded into the collections below still point to this stock.
     /// </summary>
     /// <remarks>
     /// StockDeleted
@@ -123,6 +126,8 @@
     /// Each collection property has a public setter with no guard. Assigning null replaces the
     /// empty set built in the constructor, and a later Add on that property then throws a
     /// NullReferenceException. Assign another collection instance instead when replacing contents.
+    /// HasReferences and GetReferenceCounts treat such a null collection as empty instead of
+    /// throwing.
     /// </summary>
     public virtual ICollection<CashRegisterProfile> CashRegisterProfile { get; set; }
     public virtual ICollection<Commissioning> Commissioning { get; set; }
@@ -155,7 +160,8 @@
     /// <summary>
     /// SupplierSiteOrder appears in two collections, told apart by the Stock and TargetStock
     /// suffixes. One order object may sit in both if this stock plays both roles, and removing it
-    /// from one leaves it in the other.
+    /// from one leaves it in the other. GetReferenceCounts counts such an order once under each
+    /// collection name, so the two counts must not be added to get distinct orders.
     /// </summary>
     public virtual ICollection<SupplierSiteOrder> SupplierSiteOrderStockNavigation { get; set; }
     public virtual ICollection<SupplierSiteOrder> SupplierSiteOrderTargetStockNavigation { get; set; }
@@ -179,7 +185,7 @@
         // GetHashCode. The element classes shown, such as StockPermission, SupplierOrder and
         // SupplierOrderDetail, do not override these, so equality is by reference. Adding the same
         // StockPermission object twice leaves Count at 1, but two distinct objects that both have
-        // Id 5 leave Count at 2.
+        // Id 5 leave Count at 2. GetReferenceCounts reports these Count values as they stand.
         this.CashRegisterProfile = new HashSet<CashRegisterProfile>();
         this.Commissioning = new HashSet<Commissioning>();
         this.CommissioningDetail = new HashSet<CommissioningDetail>();
@@ -219,8 +225,98 @@
         this.VoucherDetailRecipeDataOut = new HashSet<VoucherDetailRecipeDataOut>();
         // The constructor initializes the thirty-five collection properties declared above, one
         // assignment each. A new collection property added to the class must also be assigned
-        // here, or it stays null on every newly constructed Stock.
+        // here, or it stays null on every newly constructed Stock. It must also be listed in
+        // EnumerateReferenceCounts, or HasReferences and GetReferenceCounts will ignore it.
         this.WebShopSetting = new HashSet<WebShopSetting>();
     }
 
+    /// <summary>
+    /// Tells whether any collection property currently holds at least one record.
+    /// </summary>
+    /// <remarks>
+    /// Only the records already placed in the collections are looked at; nothing is read from the
+    /// database. A collection that was set to null counts as empty.
+    /// </remarks>
+    /// <returns>True if at least one collection is not empty.</returns>
+    public bool HasReferences()
+    {
+        foreach (var entry in this.EnumerateReferenceCounts())
+        {
+            if (entry.Value > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the number of records held in each non-empty collection property, keyed by the
+    /// property name.
+    /// </summary>
+    /// <remarks>
+    /// Only the records already placed in the collections are counted; nothing is read from the
+    /// database. Empty and null collections are left out, so a stock with no loaded children gets
+    /// an empty dictionary.
+    /// </remarks>
+    /// <returns>Property name and record count for every non-empty collection.</returns>
+    public IReadOnlyDictionary<string, int> GetReferenceCounts()
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var entry in this.EnumerateReferenceCounts())
+        {
+            if (entry.Value > 0)
+            {
+                counts.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return counts;
+    }
+
+    private IEnumerable<KeyValuePair<string, int>> EnumerateReferenceCounts()
+    {
+        yield return CountOf(nameof(this.CashRegisterProfile), this.CashRegisterProfile);
+        yield return CountOf(nameof(this.Commissioning), this.Commissioning);
+        yield return CountOf(nameof(this.CommissioningDetail), this.CommissioningDetail);
+        yield return CountOf(nameof(this.Customer), this.Customer);
+        yield return CountOf(nameof(this.CustomerBid), this.CustomerBid);
+        yield return CountOf(nameof(this.CustomerBidDetail), this.CustomerBidDetail);
+        yield return CountOf(nameof(this.CustomerDeliveryBill), this.CustomerDeliveryBill);
+        yield return CountOf(nameof(this.CustomerDeliveryBillDetail), this.CustomerDeliveryBillDetail);
+        yield return CountOf(nameof(this.CustomerOfferDetail), this.CustomerOfferDetail);
+        yield return CountOf(nameof(this.CustomerOrder), this.CustomerOrder);
+        yield return CountOf(nameof(this.CustomerOrderDetail), this.CustomerOrderDetail);
+        yield return CountOf(nameof(this.CustomerStockIn), this.CustomerStockIn);
+        yield return CountOf(nameof(this.CustomerStockInDetail), this.CustomerStockInDetail);
+        yield return CountOf(nameof(this.CustomerStockOut), this.CustomerStockOut);
+        yield return CountOf(nameof(this.CustomerStockOutDetail), this.CustomerStockOutDetail);
+        yield return CountOf(nameof(this.ProductComponent), this.ProductComponent);
+        yield return CountOf(nameof(this.ProductStockInfo), this.ProductStockInfo);
+        yield return CountOf(nameof(this.ProductStockShelfSpace), this.ProductStockShelfSpace);
+        yield return CountOf(nameof(this.ReconciliationDetail), this.ReconciliationDetail);
+        yield return CountOf(nameof(this.ReconciliationSummary), this.ReconciliationSummary);
+        yield return CountOf(nameof(this.Sai), this.Sai);
+        yield return CountOf(nameof(this.Sao), this.Sao);
+        yield return CountOf(nameof(this.ScaleTicketDetail), this.ScaleTicketDetail);
+        yield return CountOf(nameof(this.ShelfSpace), this.ShelfSpace);
+        yield return CountOf(nameof(this.StockPermission), this.StockPermission);
+        yield return CountOf(nameof(this.SupplierOrder), this.SupplierOrder);
+        yield return CountOf(nameof(this.SupplierOrderDetail), this.SupplierOrderDetail);
+        yield return CountOf(nameof(this.SupplierSiteOrderDetail), this.SupplierSiteOrderDetail);
+        yield return CountOf(nameof(this.SupplierSiteOrderStockNavigation), this.SupplierSiteOrderStockNavigation);
+        yield return CountOf(nameof(this.SupplierSiteOrderTargetStockNavigation), this.SupplierSiteOrderTargetStockNavigation);
+        yield return CountOf(nameof(this.User), this.User);
+        yield return CountOf(nameof(this.VoucherDetailItem), this.VoucherDetailItem);
+        yield return CountOf(nameof(this.VoucherDetailRecipeDataIn), this.VoucherDetailRecipeDataIn);
+        yield return CountOf(nameof(this.VoucherDetailRecipeDataOut), this.VoucherDetailRecipeDataOut);
+        yield return CountOf(nameof(this.WebShopSetting), this.WebShopSetting);
+    }
+
+    private static KeyValuePair<string, int> CountOf<T>(string name, ICollection<T>? collection)
+    {
+        return new KeyValuePair<string, int>(name, collection?.Count ?? 0);
+    }
+
 }
